When a body in a topological context cannot be read, the loaded context shows only a null entry in Bodies. The exception survives only as a message written through the reader, and a body that comes back null without an exception leaves no trace at all. Callers cannot tell why an entry is empty, what the failed attempt left in the topology reference table, or which bodies precede the first failure. Make this information available from the context, with a simple way to walk only the bodies that were read. Bodies, its null entries and the existing message must stay as they are.

The loop in Read is tolerant by design. It calls APRCTopoBody.Read once per body, and if that call throws, it adds a null to the list, writes "Exception: " plus the message through prcReader, and goes on with the next body. That is a reasonable policy for a damaged file, because one bad body does not cost the user the whole context. The weakness is in what is left once Read returns.

After the loop, the only evidence on the context is the null slot in Bodies. The exception object is dropped at the end of the catch block, and its message goes to the reader, which is probably a debugging aid rather than something that a consumer of the model consults. Code that holds a PRCTopoContext can therefore see that something is missing, but it cannot report what went wrong or decide how to react.

There is also a quieter case. The result of APRCTopoBody.Read goes straight into the list, so if that method returns null without throwing, the slot is null and no message is written either. The readers here probably return null when they meet a type they do not recognise, so I treat this as a real outcome. From the outside it looks exactly like a body that threw, and the new information has to separate the two.

The second gap concerns the bodies after a failure. Nothing in the loop repositions the reader when a body throws, so the next attempt starts wherever the failed one stopped. The following bodies may still be good, but they may also be misread data that happens to parse. The present code gives them the same standing as bodies read before the failure, and a caller would have to search for the first null to notice the boundary.

The third gap is the reference table. PRCPtrTopology puts a null under the key Count + 1 in TopoReferenceDictionary and later replaces it with the entity, so a body that throws in between probably leaves null or half-finished entries behind. PRCTopoLoop looks neighbours up with TryGetValue, which succeeds on a null value. Knowing how far the table grew during a failed attempt lets someone trace such an entry back to the body that caused it.

I want one small record per null slot, kept on the context. BodyReadFailure holds the slot index, the exception if there was one, and the size of TopoReferenceDictionary before and after the attempt. I nest it inside PRCTopoContext because it has no meaning apart from the Bodies array that it describes. Its constructor is internal and its setters are private, so code outside the library can read a record but cannot create or alter one.

I considered keeping only the message string, since that is what the code already writes. The exception object carries the same message plus its type and stack trace, and it costs nothing extra to obtain because the catch block already holds it. I also considered letting Read throw once all bodies have been attempted, but that would break callers that rely on the present tolerance. Leaving null slots out of Bodies would be just as bad, because the array would no longer line up with BodyCount.

Inside the loop I move the decision out of the catch block. The body starts as null, the try block assigns it, and the catch block only remembers the exception and writes the same message as before. After that a single statement adds the body, null or not, and a single check on null creates the record. Both ways of ending up with an empty slot then pass through the same place, so every null slot has exactly one record and no other slot has any.

Take a context with a BodyCount of 3 whose second body throws an exception with the message "Bad face", where the topology table holds 10 entries before that attempt and 14 after it. Today Bodies contains the first body, null and the third body, and "Exception: Bad face" goes to the reader. With the new code those results are the same, and BodyFailures also holds one record with BodyIndex 1, the exception in Error, TopoCountBefore 10 and TopoCountAfter 14. IntactBodyCount is 1, and ReadableBodies yields the first and third bodies.

Now take a BodyCount of 2 where the first call returns null without throwing. Today Bodies contains null and the second body, and no message is written. With the new code there is still no message, but BodyFailures has a record with BodyIndex 0 and a null Error, and IntactBodyCount is 0. A null Error is therefore the documented sign that the body reader returned nothing, as opposed to having failed with an exception.

IntactBodyCount deliberately does not claim that later bodies are wrong. It gives the number of bodies before the first failure, and its comment says that anything from that index on may have been read from a wrong position. ReadableBodies takes the lenient view and yields every body that is not null, including those after a failure. A strict consumer can combine the two by stopping at IntactBodyCount, while a viewer that wants to show as much as possible can use ReadableBodies alone.

A context that has only been constructed needs sensible answers as well. Bodies starts as null there, and I leave that alone because changing it to an empty array could affect code that tests for it. BodyFailures starts as an empty array, so IntactBodyCount can check its length safely and then returns 0 while Bodies is null, and ReadableBodies yields nothing. Nested readers receive the context while the loop is still running, and during that time they see this same starting state.

Cancellation stays as it is. When pLoadCancelled is set before a body, Read returns null, and any failures collected so far are discarded together with the context. I think that is right, because a cancelled load has no result to describe. Each record does keep its exception alive for as long as the context lives, but there is at most one per unreadable body, so I accept that cost in return for the full detail.

A test should pin the two examples above, along with a context in which every body reads cleanly. In that clean case BodyFailures is empty and IntactBodyCount equals the length of Bodies. It should also check that Bodies keeps one slot per BodyCount after a failure, that the message through the reader has the same text as today, and that two failures are recorded in ascending order of BodyIndex, because IntactBodyCount relies on the first record being the earliest.

@@ -2,7 +2,8 @@
  * Reads a PRC topological context, the root that holds reference tables for topology, curves and
  * surfaces plus the tolerances and bodies of one topology block. Read fills the header fields in
  * stream order. It then reads each body with this context passed in, so nested readers work
- * against it.
+ * against it. A body that cannot be read leaves a null slot in Bodies and a matching record in
+ * BodyFailures.
  */
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
 using System;
@@ -21,6 +22,33 @@
     public const Int32 PRC_CONTEXT_NoSplit = 4;
     #endregion
 
+    /// <summary>
+    /// Describes one slot of Bodies that is null because its body could not be read.
+    /// </summary>
+    public class BodyReadFailure {
+      /// <summary>
+      /// Index of the null slot in Bodies.
+      /// </summary>
+      public Int32 BodyIndex { get; private set; }
+      /// <summary>
+      /// The exception that ended the attempt, or null if the body reader returned no body.
+      /// </summary>
+      public Exception Error { get; private set; }
+      /// <summary>
+      /// Size of TopoReferenceDictionary just before and just after the attempt. Entries added in
+      /// between come from the unreadable body and may be null or unfinished.
+      /// </summary>
+      public Int32 TopoCountBefore { get; private set; }
+      public Int32 TopoCountAfter { get; private set; }
+
+      internal BodyReadFailure(Int32 pBodyIndex, Exception pError, Int32 pTopoCountBefore, Int32 pTopoCountAfter) {
+        BodyIndex = pBodyIndex;
+        Error = pError;
+        TopoCountBefore = pTopoCountBefore;
+        TopoCountAfter = pTopoCountAfter;
+      }
+    }
+
     public PRCContentPRCBase ContentPRCBase { get; private set; }
     /// <summary>
     /// Lookup tables keyed by integer, one each for topology, curves and surfaces, created empty
@@ -38,9 +66,40 @@
 
     public UInt32 BodyCount { get; private set; }
     public APRCTopoBody[] Bodies { get; private set; }
+    /// <summary>
+    /// One record per null slot in Bodies, in ascending order of BodyIndex. Empty when every body
+    /// was read.
+    /// </summary>
+    public BodyReadFailure[] BodyFailures { get; private set; }
 
     public Boolean OuterLoopFirst {
       get { return (this.Behavior & PRC_CONTEXT_OuterLoopsFirst) > 0; }
+    }
+
+    /// <summary>
+    /// Number of leading bodies read before the first failure. The stream is not repositioned after
+    /// a failure, so a body at this index or later may have been read from a wrong position.
+    /// </summary>
+    public Int32 IntactBodyCount {
+      get {
+        if (this.BodyFailures.Length > 0)
+          return this.BodyFailures[0].BodyIndex;
+        return this.Bodies == null ? 0 : this.Bodies.Length;
+      }
+    }
+
+    /// <summary>
+    /// The entries of Bodies that are not null, in order, including those after a failure.
+    /// </summary>
+    public IEnumerable<APRCTopoBody> ReadableBodies {
+      get {
+        if (this.Bodies == null)
+          yield break;
+        foreach (var body in this.Bodies) {
+          if (body != null)
+            yield return body;
+        }
+      }
     }
 
     public Int32 GraphicsIndex { get; set; }
@@ -60,11 +119,13 @@
 
       BodyCount = 0;
       Bodies = null;
+      BodyFailures = new BodyReadFailure[0];
       GraphicsIndex = 0;
     }
 
     /// <summary>
-    /// Read a PRCTopoContext from PRC data
+    /// Read a PRCTopoContext from PRC data. A body that cannot be read does not end the read; it is
+    /// listed in BodyFailures. Returns null if the type does not match or the load is cancelled.
     /// </summary>
     internal static PRCTopoContext Read(PRCReader prcReader, ref Boolean pLoadCancelled, Boolean pReadType = true) {
       if (pReadType) {
@@ -97,6 +158,7 @@
 
       context.BodyCount = prcReader.ReadUnsignedInteger("BodyCount");
       var bodies = new List<APRCTopoBody>();
+      var failures = new List<BodyReadFailure>();
       for (int i = 0; i < context.BodyCount; i++) {
         if (pLoadCancelled) {
           return null; 
@@ -104,15 +166,24 @@
 
         // A body that throws is recorded as a null entry and its message logged. Bodies thus keeps
         // one slot per BodyCount and later bodies are still attempted, so callers must expect null
-        // entries.
+        // entries. Each null entry, thrown or returned, gets a record in BodyFailures.
+        var topoCountBefore = context.TopoReferenceDictionary.Count;
+        APRCTopoBody body = null;
+        Exception error = null;
         try {
-          bodies.Add(APRCTopoBody.Read(prcReader, context));
+          body = APRCTopoBody.Read(prcReader, context);
         } catch (Exception e) {
-          bodies.Add(null);
+          error = e;
           prcReader.WriteString("Exception: " + e.Message);
         }
+
+        bodies.Add(body);
+        if (body == null) {
+          failures.Add(new BodyReadFailure(i, error, topoCountBefore, context.TopoReferenceDictionary.Count));
+        }
       }
       context.Bodies = bodies.ToArray();
+      context.BodyFailures = failures.ToArray();
 
       prcReader.Dedent("TopologicalContext");
 
